The stream helpers turn a whole batch of resource streams into effects, but nothing in them relates those effects to a station. A caller holding streams between many stations has to pick out the ones that matter for a given station by itself, once by receiver and once by origin, and swapping the two turns a bonus into a debuff without any error. It should be possible to ask a mixed batch for everything it does to one given station, gains and losses together. The existing incoming and outgoing results, and the stored and transmitted stream data, must stay as they are.

The batch helpers do one half of a job. They take a sequence of StationResourceStream and give back effects, where each positive resource amount becomes one effect on its matching production stat, added for incoming and subtracted for outgoing. What they leave out is which station the result is for. The summary on the helper class says so outright: none of the fields these effects set names a station, so the caller decides which station receives them.

That is workable when the caller already holds exactly the streams that end at one station, or exactly those that start there. It is awkward for a mixed batch. Neither signature accepts a station, so neither can narrow anything down, and the caller must filter by ReceiverStationId before GetIncomingEffects and by OriginStationId before GetOutgoingEffects. Pairing the wrong field with the wrong helper still compiles and still returns plausible effects, only with the sign reversed. Forgetting the filter credits a station with other stations' traffic. Once the effects exist the mistake cannot be found from them, because they carry no station id.

A concrete batch makes this clear. Say stream A goes from station 1 to station 2 with Deuterium 40 and Gases 10, and stream B goes from station 2 to station 3 with Metals 5, all other amounts being zero. For station 2 the right answer is +40 on the ICE stat, +10 on GAS and -5 on MTL. Under the present lines, passing the whole batch to GetIncomingEffects gives +40, +10 and +5, and passing it to GetOutgoingEffects gives -40, -10 and -5. Neither is right for station 2, and joining the two results cancels everything to zero.

So I want one more extension method, GetEffectsForStation, which takes the batch and a station id. It goes over the streams once; a stream that flows into the station contributes its incoming effects, and a stream that flows out of it contributes its outgoing effects. For the batch above and station 2 it yields +40, +10 and then -5. For station 1 it yields -40 and -10, for station 3 it yields +5, and for a station 4 that no stream touches it yields nothing.

The direction test itself belongs on the stream, since that is where the two station ids live. I add FlowsInto and FlowsOutOf to StationResourceStream, each a single comparison against the receiver or the origin. They give the pairing of field and direction one home with a readable name, and other code that only needs to know whether a stream concerns a station can use them too. They are methods and not properties on purpose: the class is a MessagePack object with numbered keys, and it should gain no new member that could look like data. The formatter for this type writes the owner, the two station ids and the resources one by one, so nothing about the transmitted form moves.

I considered putting an optional station id on the two existing helpers instead. That would leave the caller calling both and joining the results, which is most of the present awkwardness, and it would alter signatures that other code probably calls. An extra overload under the same names has a quieter risk: a helper passed as a method group to something like SelectMany could become ambiguous, because SelectMany also accepts a selector with an int index. A separate name avoids both problems.

The shortest form would be two LINQ filters, one feeding each helper, with the results concatenated. I prefer the explicit loop because the LINQ form enumerates the source twice. If the batch is a lazy query, that means running it twice, and a sequence that can only be read once would fail or lose its second half. The single loop also keeps effects in stream order, so the result follows the batch and does not put all gains before all losses.

Inside the loop I hand the matching stream to the existing helpers as a one-element array. That costs a small allocation per matching stream, but the mapping from resource to stat and the positive-only rule stay in one place per direction. Writing the effect initialisers out again would give a third copy to keep in step whenever a resource is introduced. Pulling a per-stream method out of the two helpers would also work, yet it would disturb a lot of code whose results must not change.

One edge case is a stream whose origin and receiver are the same station. The two checks are independent, not an if and else, so such a stream yields both its positive and its negative effects. That agrees with the existing remark that one stream applied to both its stations balances out, and it matches what a caller gets today from filtering for each direction. Choosing only one direction would create or destroy resources for that station.

The new method is an iterator like its siblings. Nothing is built until it is enumerated, each enumeration builds fresh effects, and a null batch throws at enumeration and not at the call. It reads the resources only of streams that touch the station, because the id checks come first. A stream with no positive amount yields nothing in either direction, since the existing helpers decide that.

Some comments have to move with this. The header speaks of both helpers being lazy, which no longer covers all of them, and the helper class summary says the caller decides the station, which now holds only for the two batch helpers. I also put a short remark on each of those two, saying that they count every stream whatever its station ids and pointing to the station-specific method, since that is exactly where someone with a mixed batch would go wrong.

A test should pin the two-stream batch for stations 1, 2, 3 and 4, checking stat, sign and order. It should include a stream from a station to itself and expect modifiers that sum to zero. One more case is worth having: a source that counts its enumerations, to show that a single read of the result reads the batch once. The existing helpers deserve a check on the same mixed batch, confirming that they still count every stream.

@@ -1,9 +1,10 @@
 /*
  * Models a flow of resources from an origin station to a receiver station and turns a batch of
  * such flows into station effects. Each resource with a positive amount becomes one effect on its
- * matching production stat. Incoming effects add the amount and outgoing effects subtract it. Both
- * helpers are lazy iterators, so nothing is built until the result is enumerated, and each new
- * enumeration builds fresh Effect objects.
+ * matching production stat. Incoming effects add the amount and outgoing effects subtract it. A
+ * batch can be mapped as a whole in one direction, or for one station, which picks the direction
+ * of each stream from its station ids. All helpers are lazy iterators, so nothing is built until
+ * the result is enumerated, and each new enumeration builds fresh Effect objects.
  */
 using System.Collections.Generic;
 using Dortanix.Commons.Entities;
@@ -28,12 +29,31 @@
         /// </summary>
         [Key(5)]
         public DynamicResource StreamingResources { get; set; }
+
+        /// <summary>
+        /// Tells whether the given station is the receiver of this stream.
+        /// </summary>
+        /// <param name="stationId">Id of the station to check.</param>
+        public bool FlowsInto(int stationId)
+        {
+            return ReceiverStationId == stationId;
+        }
+
+        /// <summary>
+        /// Tells whether the given station is the origin of this stream.
+        /// </summary>
+        /// <param name="stationId">Id of the station to check.</param>
+        public bool FlowsOutOf(int stationId)
+        {
+            return OriginStationId == stationId;
+        }
     }
 
     /// <summary>
-    /// None of the fields these effects set names a station, so the caller decides which station
-    /// receives them: the receiver for incoming effects and the origin for outgoing ones, as the
-    /// summaries state.
+    /// None of the fields these effects set names a station. With the two batch helpers the caller
+    /// decides which station receives them: the receiver for incoming effects and the origin for
+    /// outgoing ones, as the summaries state. <see cref="GetEffectsForStation"/> makes that choice
+    /// itself, and its result belongs to the station it was asked for.
     /// </summary>
     public static class _StationResourceStreamHelper
     {
@@ -41,6 +61,10 @@
         /// Gets a mapping of a bunch of <see cref="StationResourceStream"/> to a collection of <see cref="IEffect"/>,
         /// where the resources flowing in will affect the target station of the stream.        
         /// </summary>
+        /// <remarks>
+        /// Every stream counts, whatever its receiver. For a batch that mixes stations use
+        /// <see cref="GetEffectsForStation"/>.
+        /// </remarks>
         public static IEnumerable<IEffect> GetIncomingEffects(this IEnumerable<StationResourceStream> resourceStreams)
         {
             // Because this is an iterator, a null collection throws only when enumeration starts,
@@ -102,6 +126,10 @@
         /// Gets a mapping of a bunch of <see cref="StationResourceStream"/> to a collection of
         /// <see cref="IEffect"/>, where the resources flowing outward will affect the origin station.
         /// </summary>
+        /// <remarks>
+        /// Every stream counts, whatever its origin. For a batch that mixes stations use
+        /// <see cref="GetEffectsForStation"/>.
+        /// </remarks>
         public static IEnumerable<IEffect> GetOutgoingEffects(this IEnumerable<StationResourceStream> resourceStreams)
         {
             // Mirrors GetIncomingEffects with negated modifiers, so one stream applied to both its
@@ -157,5 +185,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets every <see cref="IEffect"/> that a mixed batch of <see cref="StationResourceStream"/> has on
+        /// one station: gains from the streams it receives and losses from the streams it feeds.
+        /// </summary>
+        /// <param name="resourceStreams">Streams between any stations; unrelated ones are skipped.</param>
+        /// <param name="stationId">Id of the station that will receive the effects.</param>
+        public static IEnumerable<IEffect> GetEffectsForStation(this IEnumerable<StationResourceStream> resourceStreams, int stationId)
+        {
+            // A single pass keeps the effects in stream order and reads the source only once.
+            foreach (var stream in resourceStreams)
+            {
+                // The checks are independent, so a stream from a station to itself yields both
+                // directions and balances out.
+                if (stream.FlowsInto(stationId))
+                {
+                    foreach (var effect in new[] { stream }.GetIncomingEffects())
+                    {
+                        yield return effect;
+                    }
+                }
+                if (stream.FlowsOutOf(stationId))
+                {
+                    foreach (var effect in new[] { stream }.GetOutgoingEffects())
+                    {
+                        yield return effect;
+                    }
+                }
+            }
+        }
     }
 }
